The broker lists come back whole every time. GetBrokerDataTable, GetBrokerDataTable2 and GetBrokerDataTableForNego offer no way to ask for only the brokers a user is looking for, so a picker has to show every row. The negotiation list is the worst, with two rows per broker.

Let callers of all three pass search text. A row stays when each word of the text appears in its code or its name, ignoring case. For negotiation, the code searched is the full trader code. Blank or missing text gives the whole list, and calls without text return what they do today.

All three builders take no arguments today. Each takes a copy of the broker list, goes through its values and turns them into rows, and a caller has no say in which brokers take part. The comment at the top of the file sums up the result: a new table sorted by the code column, with one row per code in two of the builders and two suffixed rows per broker in the third.

That is fine for a short list and awkward for a long one. The negotiation variant doubles the length, and the negotiated deal input form binds its contra trader combo box straight to that table. Someone who knows part of a broker's name gets no help from a list ordered by code, because the name plays no part in the order. Accepting search text in the builders is the smallest thing that helps every screen using them.

The first question is whether this belongs here or with the callers. A screen could take the returned table and set a row filter on its view. That filter is an expression language, so typed text holding a quote, a bracket or an asterisk needs escaping, and every screen would have to get that right by itself. Plain substring matching on the broker's own strings has no such trap.

There is a second reason to do it here, and it concerns the builders that keep one row per code. The comment on GetBrokerDataTable says that codes such as "ab" and "AB" give a single row and that which name survives is not fixed. A filter applied to the finished table can therefore miss a broker whose name has already been dropped. Inside the loop I can test each broker before the duplicate check.

Take two brokers, "ab" named "Blue Sample" and "AB" named "Green Sample". GetBrokerDataTable now returns one row with either name, depending on the enumeration order. If I search the finished table for "green", I find the broker on one order and nothing on the other. With the test ahead of the duplicate check, "ab" fails on "green" and never becomes a row, so "AB" with "Green Sample" is returned whatever the order. Without search text the single surviving row stays as unpredictable as it is now, and I leave that alone.

For the matching rule I want something that suits what people type into a box. I split the text at white space and require every word to occur somewhere in the code or in the name. Words may come in any order and may be spread over the two, so half a name together with a piece of the code works. Requiring the whole text as one run of characters would fail as soon as somebody typed two spaces or put the words the other way round.

Comparison ignores case, using InvariantCultureIgnoreCase. The duplicate check in the two plain builders already compares codes that way, so one notion of equal letters holds throughout. It also matters for the negotiation table, whose codes are lower-cased while a user may well type them in capitals.

The negotiation builder needs its own decision. Its rows do not carry the broker code but a trader code, the broker code followed by "TR1001" or "TR1002" and then lower-cased. The text should be tested against what the row shows, so I test each trader code separately and not the broker once. The two blocks that fill a row are the same apart from the suffix. Putting a condition around each would double that repetition, so I go through the two suffixes in a short loop, in the same order as now.

As an example, say the table holds "XY" named "Blue Sample" and "AB" named "Green Sample". The present code gives four rows, abtr1001, abtr1002, xytr1001 and xytr1002, and nothing can narrow that. With the text "green 1002", the row abtr1002 stays, because "green" is in its name and "1002" is in its code. The row abtr1001 goes because "1002" is in neither its code nor its name, and both xy rows go because "green" is in neither. One consequence is that the text "tr" matches every negotiation row, since it is part of every trader code. That is correct for a search on the displayed code.

Missing and blank text both have to mean no filter. Null produces an empty word array, and so does text made only of spaces, because empty pieces are dropped when splitting. With no words the matching loop never runs and the answer is true for every broker. No separate flag is needed to say whether a filter is active, and an emptied search box naturally brings the full list back.

I also have to be careful with a broker that has no name. The row-filling lines assign the name without looking at it, so a null name does no harm in the loop as it stands, whereas calling IndexOf on it would throw. The match therefore treats a null code or name as containing none of the words. Such a broker can still be found by its code, and it is still included when there is no search text.

Compatibility is simple if the parameterless methods stay. Each one passes null to a version that takes the text, so the existing combo box binding still compiles and gets the same rows. I prefer that to an optional parameter, which would replace the parameterless signature and break any assembly built against it until it is recompiled. The single string parameter also leaves the null call unambiguous.

Comments need some attention too. The statement at the top that the negotiation variant writes two rows for every broker stops being true once text is given, so it has to mention the filter. The existing summaries stay on the parameterless methods, where they still hold, and each version taking text gets a short summary of its own. The splitting and matching rules live in two private helpers, so the three builders cannot drift apart on what a match is.

Tests should first pin that the parameterless call, null and a string of spaces all give equal tables for each builder. Then I would check a match on code only, on name only, on two words split between code and name, and text that matches nothing, which should give an empty table with its columns intact. The "ab" and "AB" pair with the text "green" covers the order of filter and duplicate check, and "green 1002" covers the separate handling of trader codes. A broker with a null name should be found by code without an exception. Since the instance is shared, each test has to clear the table before it starts.

@@ -2,7 +2,9 @@
  * Stores BrokerData in one lazily created shared instance, keyed by broker code in a Hashtable.
  * GetBrokerList hands out a clone of that Hashtable. The three DataTable builders each walk the
  * clone and return a new table sorted by the code column. Two of them keep one row per code,
- * compared case-insensitively; the negotiation variant writes two suffixed rows for every broker.
+ * compared case-insensitively; the negotiation variant builds two suffixed rows for every broker.
+ * Each builder can also be given filter text, and then returns only the rows whose code or name
+ * contains every word of it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,48 @@
         }
 
         /// <summary>
+        /// Breaks filter text into words at white space. Null or blank text gives no words, which
+        /// IsBrokerMatched takes as no filter at all.
+        /// </summary>
+        private static String[] SplitFilterText(String filterText)
+        {
+            if (filterText == null)
+            {
+                return new String[0];
+            }
+
+            return filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the code or in the name, ignoring case. Words
+        /// may come in any order and may be spread over the two. A null code or name contains none
+        /// of them.
+        /// </summary>
+        private static bool IsBrokerMatched(String[] filterWords, String brokerCode, String brokerName)
+        {
+            foreach (String filterWord in filterWords)
+            {
+                bool bFound = false;
+                if ((brokerCode != null) && (brokerCode.IndexOf(filterWord, StringComparison.InvariantCultureIgnoreCase) >= 0))
+                {
+                    bFound = true;
+                }
+                else if ((brokerName != null) && (brokerName.IndexOf(filterWord, StringComparison.InvariantCultureIgnoreCase) >= 0))
+                {
+                    bFound = true;
+                }
+
+                if (bFound == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds BrokerCode/BrokerName rows from each broker's own GetBrokerCode value rather than
         /// from the table key. Codes that differ only in case, such as "ab" and "AB", give a single
         /// row. Hashtable order is unspecified, so which of those names survives is not fixed. Each
@@ -85,6 +129,17 @@
         /// </summary>
         public DataTable GetBrokerDataTable()
         {
+            return GetBrokerDataTable(null);
+        }
+
+        /// <summary>
+        /// Same table, limited to brokers whose code or name contains every word of filterText,
+        /// ignoring case. Null or blank text returns all brokers.
+        /// </summary>
+        public DataTable GetBrokerDataTable(String filterText)
+        {
+            String[] filterWords = SplitFilterText(filterText);
+
             DataTable dtTemp = new DataTable();
             dtTemp.Columns.Add("BrokerCode", typeof(String));
             dtTemp.Columns.Add("BrokerName", typeof(String));
@@ -99,6 +154,9 @@
                     String brokerCode = brokerData.GetBrokerCode();
                     String brokerName = brokerData.GetBrokerName();
 
+                    // A broker that is filtered out never becomes a row, so it cannot hide a match
+                    // whose code differs from its own only in case.
+                    if (IsBrokerMatched(filterWords, brokerCode, brokerName))
                     {
                         bool bExisted = false;
                         foreach (DataRow dataRowExisted in dtTemp.Rows)
@@ -138,6 +196,17 @@
         /// </summary>
         public DataTable GetBrokerDataTable2()
         {
+            return GetBrokerDataTable2(null);
+        }
+
+        /// <summary>
+        /// Same table, limited to brokers whose code or name contains every word of filterText,
+        /// ignoring case. Null or blank text returns all brokers.
+        /// </summary>
+        public DataTable GetBrokerDataTable2(String filterText)
+        {
+            String[] filterWords = SplitFilterText(filterText);
+
             DataTable dtTemp = new DataTable();
             dtTemp.Columns.Add("Code", typeof(String));
             dtTemp.Columns.Add("Name", typeof(String));
@@ -150,6 +219,8 @@
                     String brokerCode = brokerData.GetBrokerCode();
                     String brokerName = brokerData.GetBrokerName();
 
+                    // Filtered ahead of the duplicate check, as in GetBrokerDataTable.
+                    if (IsBrokerMatched(filterWords, brokerCode, brokerName))
                     {
                         bool bExisted = false;
                         foreach (DataRow dataRowExisted in dtTemp.Rows)
@@ -189,6 +260,19 @@
         /// </summary>
         public DataTable GetBrokerDataTableForNego()
         {
+            return GetBrokerDataTableForNego(null);
+        }
+
+        /// <summary>
+        /// Same table, limited to rows whose suffixed code or broker name contains every word of
+        /// filterText, ignoring case. The two rows of a broker are matched separately, so "tr1001"
+        /// keeps only the first of them. Null or blank text returns all rows.
+        /// </summary>
+        public DataTable GetBrokerDataTableForNego(String filterText)
+        {
+            String[] filterWords = SplitFilterText(filterText);
+            String[] traderSuffixes = new String[] { "TR1001", "TR1002" };
+
             DataTable dtTemp = new DataTable();
             dtTemp.Columns.Add("BrokerCode", typeof(String));
             dtTemp.Columns.Add("BrokerName", typeof(String));
@@ -202,17 +286,18 @@
                     String brokerName = brokerData.GetBrokerName();
 
                     {
-                        DataRow dataRow;
-
-                        dataRow = dtTemp.NewRow();
-                        dataRow["BrokerCode"] = (brokerCode + "TR1001").ToLower();
-                        dataRow["BrokerName"] = brokerName;
-                        dtTemp.Rows.Add(dataRow);
-
-                        dataRow = dtTemp.NewRow();
-                        dataRow["BrokerCode"] = (brokerCode + "TR1002").ToLower();
-                        dataRow["BrokerName"] = brokerName;
-                        dtTemp.Rows.Add(dataRow);
+                        // The filter sees the code as the row shows it, suffix included.
+                        foreach (String traderSuffix in traderSuffixes)
+                        {
+                            String traderCode = (brokerCode + traderSuffix).ToLower();
+                            if (IsBrokerMatched(filterWords, traderCode, brokerName))
+                            {
+                                DataRow dataRow = dtTemp.NewRow();
+                                dataRow["BrokerCode"] = traderCode;
+                                dataRow["BrokerName"] = brokerName;
+                                dtTemp.Rows.Add(dataRow);
+                            }
+                        }
                     }
                 }
             }
